The template searches, both the one returning template infos and the one returning URIs, only ever hand back a single page. Anyone who needs every match has to write the paging loop, and a caller who forgets silently works with an incomplete list. Let both SOAP clients also return all matches of a search in one call, for infos and for URIs, given the criteria, the number of the first page and a page size. A page size of zero or less should be refused with an argument-range exception. The existing paged searches must keep behaving as they do.

Each search on these clients maps to one SOAP request: the result array is cast, a null becomes an empty array, and that is the end of it. Nothing continues to the next page, so a caller cannot tell from the returned array whether it holds everything or only the first slice. Knowing that means comparing the length with the requested size and asking again, and that logic belongs next to the searches rather than in every place that uses them.

I want SearchAllTemplateUris and SearchAllTemplates as public methods on both TemplateCompositeService1 and TemplateCompositeService2. TemplateActionsService assigns either class to the same _CompositeAPI field, so the two must stay interchangeable; offering this on only one would make the feature depend on which XML shape is in use. That field is probably typed as the shared interface, in which case ITemplateCompositeService has to declare the methods before callers can reach them through it. That is a separate step, and matching signatures on both classes make it a simple one.

The loop itself should exist once. Writing it out in each method would give four copies differing only in element type, and the stopping rule is exactly the kind of detail that drifts between copies. A small generic helper, TemplateSearchPager, takes the paged search as a delegate and does the rest. I declare the delegate myself instead of using a framework Func type, because the project probably targets an old framework, where that would pull in another assembly reference. Another option is to ask for one enormous page, but that relies on the service accepting any size and puts the whole result in one response.

The stopping rule is that reading continues only while a page holds exactly pageSize items. Take 250 matches, a page size of 100 and a first page of 0, and assume the service honours both numbers. Today one search for page 0 yields 100 items and the other 150 go unnoticed. With the new method, pages 0, 1 and 2 return 100, 100 and 50 items; the third is short, so the loop ends and the caller gets 250 in service order. With 200 matches the second page is full, so a third request is made, comes back empty and ends the loop at 200.

I compare for equality rather than "at least" on purpose. If the service ever answers with more items than requested, it is evidently not paging, and repeating the request would probably fetch the same items again. The opposite risk is a service that silently caps the page size below what was asked: its first page would look short and the result would be cut off. That has to be checked against the service, and the helper's summary states the assumption so that it is not hidden.

A page size of zero needs its own check. An empty page has length 0, which equals the requested size, so the loop would never finish. A negative size describes no page at all. Both are refused with ArgumentOutOfRangeException naming pageSize, before any request goes out. The check lives only in the helper, so what the existing paged searches accept does not change. The first page number is left to the caller, because nothing here establishes whether the service counts from 0 or from 1.

Several requests do not form a snapshot. If templates are added or removed between pages, an item can be repeated or missed. I accept that, since a caller looping by hand has the same exposure, and removing duplicates would only hide half of it. Two comments also need attention: the file header says every method goes through Invoke, and the note in GetAllTemplateViews says each method reads results[0]. Neither holds for the new methods.

Tests can drive TemplateSearchPager with a fake page reader and need no service. They should pin down the pages requested and the combined order for a short last page, the extra request after an exactly full one, a single request when the first page is empty or oversized, and a page size of 0 or -1 throwing without the reader being called at all.

@@ -6,7 +6,10 @@
  * first result to the expected array type and substitutes an empty array for null. The two classes
  * differ only in the XML shape of arrays: TemplateCompositeService1 wraps them in one return
  * element, while TemplateCompositeService2 repeats a bare return element for each item.
+ * SearchAllTemplateUris and SearchAllTemplates do not call Invoke themselves: they repeat the
+ * paged searches through TemplateSearchPager until the last page.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
 namespace ObteTo.Gdm.API
@@ -61,6 +64,18 @@
 			return (TemplateInfo[])results[0] ?? new TemplateInfo[0];
 		}
 
+		// The two SearchAll methods are not SOAP operations of their own. FirstPage is the number
+		// the service gives its first page.
+		public string[] SearchAllTemplateUris(TemplateSearchCriteria criteria, int firstPage, int pageSize)
+		{
+			return TemplateSearchPager.ReadAll<string>(SearchTemplateUris, criteria, firstPage, pageSize);
+		}
+
+		public TemplateInfo[] SearchAllTemplates(TemplateSearchCriteria criteria, int firstPage, int pageSize)
+		{
+			return TemplateSearchPager.ReadAll<TemplateInfo>(SearchTemplates, criteria, firstPage, pageSize);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethod("", RequestElementName="getTemplatePropertiesValuesForUri", ResponseElementName="getTemplatePropertiesValuesForUriResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
 		[return: XmlArray("return")]
 		public NodeItem[] GetTemplatePropertiesValuesForUri(string uri, [XmlArrayItem("JavaLangstring")] string[] propertyNames)
@@ -162,6 +177,16 @@
 			return (TemplateInfo[])results[0] ?? new TemplateInfo[0];
 		}
 
+		public string[] SearchAllTemplateUris(TemplateSearchCriteria criteria, int firstPage, int pageSize)
+		{
+			return TemplateSearchPager.ReadAll<string>(SearchTemplateUris, criteria, firstPage, pageSize);
+		}
+
+		public TemplateInfo[] SearchAllTemplates(TemplateSearchCriteria criteria, int firstPage, int pageSize)
+		{
+			return TemplateSearchPager.ReadAll<TemplateInfo>(SearchTemplates, criteria, firstPage, pageSize);
+		}
+
 		[return: XmlElement("return")]
 		[System.Web.Services.Protocols.SoapDocumentMethod("", RequestElementName="getTemplatePropertiesValuesForUri", ResponseElementName="getTemplatePropertiesValuesForUriResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
 		public NodeItem[] GetTemplatePropertiesValuesForUri(string uri, [XmlElement] string[] propertyNames)
@@ -209,8 +234,8 @@
 		public TemplateView[] GetAllTemplateViews()
 		{
 			object[] results = base.Invoke("GetAllTemplateViews", new object[0]);
-			// In every method of both classes, null becomes an empty array. Each method reads
-			// results[0], so Invoke must return an array with at least one element.
+			// In every method of both classes, null becomes an empty array. Each method that calls
+			// Invoke reads results[0], so Invoke must return an array with at least one element.
 			return (TemplateView[])results[0] ?? new TemplateView[0];
 		}
 
@@ -222,4 +247,30 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Reads a paged search to its end. Any page that does not hold exactly pageSize items is
+	/// taken as the last one, so the service must honour the requested page size.
+	/// </summary>
+	internal static class TemplateSearchPager
+	{
+		internal delegate T[] PageReader<T>(TemplateSearchCriteria criteria, int page, int pageSize);
+
+		internal static T[] ReadAll<T>(PageReader<T> readPage, TemplateSearchCriteria criteria, int firstPage, int pageSize)
+		{
+			// At size zero an empty page would count as full and the loop would never end.
+			if (pageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize");
+			}
+			List<T> found = new List<T>();
+			T[] batch;
+			do
+			{
+				batch = readPage(criteria, firstPage++, pageSize);
+				found.AddRange(batch);
+			}
+			while (batch.Length == pageSize);
+			return found.ToArray();
+		}
+	}
 }
